When a security cmdlet runs over a long list of objects, the text naming each object for the confirmation check is worked out from scratch every time, including the interface type and resource string lookups, even when all objects are of one kind. Large batches should not repeat that work for every object. Prompts, targets and per-object error reporting must stay exactly as they are.

PerformOperationOnObjects calls GetViObjectFriendlyName for every object, because its result is the target passed to ShouldProcess. Each call asks the client's MoService for the interface type of the object, builds a resource key from that type's name and asks ResourceService for the matching string. Nothing in that chain depends on the individual object beyond its runtime type and the service it belongs to, so a batch of similar objects repeats the same lookup for the same answer. It happens whether or not the user ends up confirming anything, since the target has to exist before ShouldProcess is called.

The part worth keeping between iterations is the display format, not the finished name, because the name differs per object. I split the method so that finding the format and applying it are separate steps, and let the loop remember formats in a dictionary that lives only for the one call. A static cache would save slightly more across calls, but it would hold on to service objects after a connection is gone and would need care around threads and a changed UI language. A local dictionary has none of those concerns.

The key needs thought. The runtime type alone looks sufficient, but the interface type comes from the MoService of the object's own client, and a list may mix connections. Two services could probably map the same type differently, so the key pairs the service with the type. Typing the service half as object keeps the helper independent of its declared type. If MoService ever returned a fresh instance on each access, the dictionary would simply miss, and the result would still be right. Reading the client for every object also means that a failure there still surfaces for the object concerned, before any prompt.

With 500 virtual machines of one runtime type on one server, the present lines do 500 interface type lookups and 500 resource lookups; the new ones do one of each, provided MoService hands back the same instance, plus 500 dictionary probes. With the same 500 split over two servers it becomes two of each. An object type without a resource string yields a null or empty format; that is stored as well, so the missing string is not searched for again, and each such object still falls back to its own name. If a lookup throws, nothing is stored, so the next object tries again and gets its own error, as the comment in the loop promises.

GetViObjectFriendlyName keeps its signature and its result for anyone calling it directly; it looks up the format and applies it without any cache. A test should pin down that two objects of one type on one service cause a single resource lookup yet give two distinct targets, that the same type on two services is resolved separately, that an absent string still gives the plain object name, and that a lookup which throws for the first object is attempted again for the second.

@@ -52,13 +52,25 @@
          // The cmdlet's own name is used as the action caption shown in the confirmation prompt.
          var actionCaption = _cmdlet.MyInvocation.MyCommand.Name;
 
+         // Display formats already looked up in this call. The interface type is resolved by the
+         // service of the object's client, so the service is part of the key.
+         var friendlyNameFormats = new Dictionary<Tuple<object, Type>, string>();
+
          foreach (var obj in objects)
          {
             // The try is inside the loop so one failing object is reported as a non-terminating
             // error and the remaining objects are still processed.
             try
             {
-               var operationTarget = GetViObjectFriendlyName(obj);
+               var formatKey = Tuple.Create<object, Type>(obj.GetClient().MoService, obj.GetType());
+               string friendlyNameFormat;
+               if (!friendlyNameFormats.TryGetValue(formatKey, out friendlyNameFormat))
+               {
+                  friendlyNameFormat = GetFriendlyNameFormat(obj);
+                  friendlyNameFormats.Add(formatKey, friendlyNameFormat);
+               }
+
+               var operationTarget = ApplyFriendlyNameFormat(friendlyNameFormat, obj);
                bool shouldProcess = _cmdlet.ShouldProcess(operationTarget, actionCaption);
                if (shouldProcess)
                {
@@ -87,10 +99,26 @@
       /// </summary>
       public static string GetViObjectFriendlyName(VIObjectInterop obj)
       {
+         return ApplyFriendlyNameFormat(GetFriendlyNameFormat(obj), obj);
+      }
+
+      /// <summary>
+      /// Looks up the display format for the type of this VI object. The result is null or empty
+      /// when there is no resource string for the type.
+      /// </summary>
+      private static string GetFriendlyNameFormat(VIObjectInterop obj)
+      {
          // The resource key is built from the interface type name of the object, so each object
          // type can have its own display format.
          string stringId = "Security_BaseCmdlet_GetObjectUserFriendlyName_" + obj.GetClient().MoService.GetInterfaceType(obj.GetType()).Name;
-         string format = ResourceHelper.ResourceService.GetString(stringId);
+         return ResourceHelper.ResourceService.GetString(stringId);
+      }
+
+      /// <summary>
+      /// Builds the friendly name of this VI object from an already looked up display format.
+      /// </summary>
+      private static string ApplyFriendlyNameFormat(string format, VIObjectInterop obj)
+      {
          if (String.IsNullOrEmpty(format))
          {
             // When there is no resource string the object name is used
